A contact records the path of its image file and whether that file is temporary, but the two values are independent and nothing in the contact acts on them. Giving a contact a different picture leaves the old temporary file on disk. It also leaves the temporary mark in place, so it now describes a picture the user may want to keep. Callers should be able to swap or drop a contact's image in one step, with path and mark staying consistent and an obsolete temporary file removed. They should learn when removal fails. Existing property and copy behaviour must not change.

ImageFilePath and ImageFileIsTemporary are two plain auto-properties. The second only makes sense as a statement about the first, yet nothing ties them together: assigning a path does not touch the flag, and assigning the flag does not look at the path. The contact knows that a file is disposable and leaves every caller to remember what follows from that.

Take a contact whose path is C:\Temp\a.png with the flag true, and suppose the user picks D:\Photos\b.png. With the present properties, setting ImageFilePath gives the new path, but the flag is still true and a.png stays on disk. Two things are now wrong: a file is orphaned, because the only reference to it is gone, and the contact claims that the user's own photo is temporary. Any cleanup code that trusts the flag would then delete the photo. The orphan is a nuisance; the stale flag is the part that can lose data.

The obvious fix is to put the logic into the ImageFilePath setter, and I decide against it. A setter that deletes files would surprise code that assigns the two properties one after the other, and the order of those assignments would suddenly matter. Object initializers are in use on contacts elsewhere in the program, and they assign properties in whatever order the author wrote them. So both properties stay plain, and the new behaviour sits in two methods that a caller chooses to use: ReplaceImage, which takes the path and the temporary mark together, and DiscardTemporaryImage, which only lets go of the current temporary file.

For the same starting contact, ReplaceImage with D:\Photos\b.png and false deletes a.png, sets the path to b.png, sets the flag to false and returns true. If a.png is held open by something that forbids deletion, File.Delete throws an IOException; the method still switches the contact to b.png with the flag false, but returns false. I prefer that to refusing the new picture, since a leftover file is a smaller harm than a contact that cannot be given another image. A caller that cares can note the old path beforehand and try again later.

DiscardTemporaryImage on its own behaves differently on failure. There is no new picture to install, so path and flag stay as they are and the caller can simply call it again. It catches IOException and UnauthorizedAccessException, which cover a locked file and a read-only file or missing rights; anything else still surfaces. When the flag is false it returns true without touching anything, so a permanent image is never deleted as long as the flag is right. I check File.Exists before deleting because File.Delete throws when the directory itself has vanished, and a file that is already gone should count as success, not as a failure that repeats forever.

One case needs special care: the new path may name the file the contact already uses. A caller might want to keep a temporary picture and pass the same path with false. Deleting first would destroy exactly the file being kept. IsSameFile therefore compares the full paths without regard to case, so C:\Temp\a.png and c:\temp\A.PNG count as one file. It asks for both files to exist first, which also means Path.GetFullPath only sees usable paths. Null or an empty new path means no image: the path becomes an empty string and the flag ends up false whatever the caller passed.

Copy uses MemberwiseClone, and its comment says the clone shares no mutable state with the original. That holds for the object in memory, but a temporary image on disk is shared, because both contacts carry the same path and flag. Once one of them discards the file, the other points at nothing. I leave Copy's result alone, since the e-mail window works on copies and probably relies on getting the image values as they are. The comment has to say this, though, so that a working copy which may still be thrown away is not used to discard the original's picture.

Both methods are ordinary public members of the class. COM clients probably reach a contact only through IContact, so they would not see them unless that interface grows too; that is a separate decision, and I leave the interface as it is.

Tests should use real files in a scratch directory. They should pin down that a replaced temporary file disappears, that a replaced permanent file survives, that passing the same path in different case keeps the file and takes the new flag, and that null clears both values. A file opened without delete sharing should make DiscardTemporaryImage return false with path and flag intact, and a second call after closing it should succeed. A last case should discard through a copy and then through the original, expecting true both times.

@@ -3,8 +3,11 @@
  * addresses, image file and communication settings. The enum properties have int twins
  * (Subscriptions, CommChannel) that cast both ways. The constructor starts every string at empty
  * and the user number at -1, Copy makes a shallow clone, and HasFENBETECData checks the customer
- * and user numbers.
+ * and user numbers. ReplaceImage and DiscardTemporaryImage keep the image path and its temporary
+ * flag consistent and delete a temporary image file that is no longer needed.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RalviDor
@@ -47,6 +50,10 @@
 
         public string ImageFilePath { get; set; }
 
+        /// <summary>
+        /// Marks the file at ImageFilePath as disposable. Assigning ImageFilePath alone leaves this flag
+        /// as it is; ReplaceImage sets both together.
+        /// </summary>
         public bool ImageFileIsTemporary { get; set; }
 
         /// <summary>
@@ -69,7 +76,8 @@
         public Contact Copy()
         {
             // Shallow copy; since every property is a value type or an immutable string, the clone
-            // shares no mutable state with the original.
+            // shares no mutable state with the original. A temporary image file on disk is shared,
+            // though: once one of the two discards it, the path of the other leads nowhere.
             return (Contact)MemberwiseClone();
         }
 
@@ -80,6 +88,53 @@
             return FENBETECCustomerNumber != null && FENBETECCustomerNumber != "" && FENBETECUserNumber >= 0; 
         }
 
+        /// <summary>
+        /// Points the contact at another image file, or at none for null or an empty path. A temporary
+        /// file used so far is deleted, unless the new path names the same file. Returns false if that
+        /// old file could not be deleted; the new image is set in any case.
+        /// </summary>
+        public bool ReplaceImage(string newImageFilePath, bool isTemporary)
+        {
+            bool oldImageSettled = IsSameFile(ImageFilePath, newImageFilePath) || DiscardTemporaryImage();
+            ImageFilePath = newImageFilePath ?? "";
+            ImageFileIsTemporary = isTemporary && ImageFilePath != "";
+            return oldImageSettled;
+        }
+
+        /// <summary>
+        /// Deletes the image file if it is temporary and clears path and flag; a permanent image is left
+        /// alone. Returns false if the file could not be deleted; path and flag then stay for a retry.
+        /// </summary>
+        public bool DiscardTemporaryImage()
+        {
+            if (!ImageFileIsTemporary)
+                return true;
+            try
+            {
+                // File.Delete throws if the directory is gone; a missing file counts as deleted.
+                if (File.Exists(ImageFilePath))
+                    File.Delete(ImageFilePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            ImageFilePath = "";
+            ImageFileIsTemporary = false;
+            return true;
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // The existence checks also keep null and malformed paths away from GetFullPath.
+            return File.Exists(firstPath) && File.Exists(secondPath)
+                && string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
